The tests that share one running game leave traces behind. The badge test unlocks a crown and the statue picker test unlocks the wood material, and neither is ever taken back, so later tests start with items they never asked for. If the picker test breaks while it is still tapping through the statue screen, the statue also stays in wood. Each test should leave the unlocked items exactly as it found them, in the running game and in the saved file, whether it passes or fails, and the statue should always return to concrete. Otherwise results depend on test order.

The header comment says that the tests sharing the running game change saved state through the game's own calls, and that finally blocks undo what would carry into the next test. For unlocked items that promise is not kept. The badge test adds an `ItemUnlock` for `StatueSettings.headwearCrown` and calls `SaveInventory`, and the picker test does the same with `StatueSettings.materialWood`. The picker's finally block only puts the concrete material back on the statue; the unlock itself stays, both in the running game and on disk.

This matters because both tests rest on what is or is not unlocked. The badge test wants something unseen for the statue badge, and a crown that an earlier test left behind and that has since been viewed is probably no longer news. The picker test takes one swipe past wood and expects an item that is not unlocked, showing "Prize Pack Only" and no select button. Any item another test leaves unlocked in that position would turn the assertion red for a reason unrelated to the picker.

Take an inventory that starts empty. Under the present lines the badge test leaves it holding the crown, and a second test adding the same crown leaves two entries. Adding wood leaves one more. With the inventory restored, each of those tests starts from the empty list and ends with it. If the list starts with wood already in it, the picker test today ends with wood twice; with the restore it ends with wood once, as it began.

The second gap is in the picker test's order of work. The whole `Handheld` block, with its swipes, the tap on `selectButton` and the tap on `backButton`, runs before the `try` opens. Suppose the select tap succeeds and the following `backButton` line throws. Today the exception leaves the method before the `try`, the finally block never runs, and the statue keeps wood for every later test. With the `try` opened before the first tap, the same failure reaches the finally block and the statue goes back to `StatueItem.ConcreteMaterial ()`.

For the unlocks I could wrap each test in its own `try` and `finally`, which is the pattern the class already uses. I prefer not to. In the badge test it would mean enclosing nearly the whole second half, and the next test that unlocks something would have to remember to do the same. xUnit creates a fresh instance of the test class for each test and disposes of it afterwards, even when an assertion fails. A field that copies the list when the instance is made, and a `Dispose` that puts the copy back, covers every test in the class without any of them having to take part.

The copy has to be a real copy. `PersistenceController.Inventory ().unlocks` is the live list the tests add to, so holding a reference to it would give a "before" that grows along with "after". `ToList ()` takes the entries as they are when the test starts. On the way back I clear the live list and refill it rather than put a different list in its place, so any part of the game that probably holds the same list sees the restored content too.

I restore the whole list rather than remove by tag. Removing every entry tagged wood would take away one that was there before the test, and removing a single entry leaves me choosing which. Clearing and refilling keeps the earlier entries, their order and any duplicates just as they were. It also covers an item the game itself might award during a test, with no list of tags to maintain.

Saving has to follow the refill. Both tests call `SaveInventory` after adding, so a restore in memory alone would leave the crown and the wood in the saved file, where a later load could bring them back. `Dispose` therefore ends with the same `SaveInventory` call the tests use. The cost is one small write after each test in the class, including those that never touch the inventory, which I accept for the sake of having no exceptions.

The order of cleanup works out without extra care. The picker's finally block runs inside the test method, so the statue is back in concrete before `Dispose` takes the wood unlock away. At no point does the cleanup leave the statue wearing a material that is no longer unlocked. The comment in that finally block speaks of assertions only, so it should also cover a failing tap and say where the unlock goes.

Some things stay outside this. The high score the badge test saves is not part of the inventory and is not restored. If a tap throws halfway through the picker, the screen it was on may well stay open, since the finally block only resets the statue. The menu's badges are probably computed when the menu is shown, so a badge may stay lit until the menu is next opened. The header should therefore claim no more than it can: the unlocked items come back after every test, and finally blocks handle the other changes they name.

The restore deserves a test of its own, because a broken one would show up only as an odd failure somewhere else. I can make a second `MenuSceneTests` in a `using` block, unlock `StatueSettings.headwearMadTopHat` inside it and save, which is how a real test behaves. Inside the block the count must be one higher than before, which shows the unlock really happened. After it, the tags must equal the earlier ones in the same order.

That test should also read "inventory14.dat" from `Application.persistentDataPath` through the game's own loader and compare its tags with the same earlier list. Starting from an empty inventory, the count inside the block is 1 and both lists afterwards are empty. If someone later drops the save from `Dispose`, the comparison in memory still passes while the one on disk finds the top hat, so each half guards something the other cannot.

@@ -4,8 +4,9 @@
  * PersistenceController.SaveData, and reads files back with Saved. Each output is split on ">
  * screen", so index 0 holds everything before the first screen and each later index holds one
  * printed screen plus the log of the lines after it. MenuSceneTests instead share the one running
- * game of the "Game" collection. Their tests change saved state through the game's own calls, and
- * finally blocks undo what would carry into the next test.
+ * game of the "Game" collection. Their tests change saved state through the game's own calls.
+ * Dispose puts the unlocked items back after every test, and finally blocks undo the other changes
+ * they name, so that these do not carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,28 @@
 
 /// <summary>What the player does not see printed (badges, the statue, the abilities) or what needs the wall clock to move on.</summary>
 [Collection ("Game")]
-public class MenuSceneTests
+public class MenuSceneTests : IDisposable
 {
+	/// <summary>
+	/// A copy of the unlocked items as they stood before the test; xUnit makes a new instance for
+	/// each test, so it is taken anew every time.
+	/// </summary>
+	readonly List<ItemUnlock> unlocksBefore = PersistenceController.Inventory ().unlocks.ToList ();
+
+	/// <summary>
+	/// Runs after each test, failed or not, and puts the unlocked items back as they were, in the
+	/// running game and in its saved file.
+	/// </summary>
+	public void Dispose ()
+	{
+		// Refills the game's own list rather than replacing it, so whatever holds that list sees
+		// the restored items too.
+		List<ItemUnlock> unlocks = PersistenceController.Inventory ().unlocks;
+		unlocks.Clear ();
+		unlocks.AddRange (unlocksBefore);
+		PersistenceController.SaveInventory ();
+	}
+
 	/// <summary>
 	/// Lines go to the one shared game, so whatever a test leaves behind is seen by the next test
 	/// in the collection.
@@ -272,7 +293,8 @@
 		Assert.False (Menu.statueBadge.activeSelf);
 
 		// A new best score, a citizen tagged Keith, and a crown unlock give each badge something
-		// unseen.
+		// unseen. Dispose takes the crown away again, so it is not left for a later test to find
+		// already unlocked.
 		PersistenceController.Save (new GameSession { score = 98765f }, new List<PedestrianSave> { new PedestrianSave { pedestrianTag = "Keith" } }, new List<PedestrianKill> (), new List<VehicleDestroy> ());
 		PersistenceController.Inventory ().unlocks.Add (new ItemUnlock { tag = StatueSettings.headwearCrown });
 		PersistenceController.SaveInventory ();
@@ -312,20 +334,22 @@
 		PersistenceController.SaveInventory ();
 		GameObject statue = GameObject.Find ("Statue"), guard = GameObject.FindGameObjectWithTag ("CrossGuard");
 		string first = "", wood = "", locked = "";
-		Handheld (() => {
-			Run ("tap statueButton", "wait 1");
-			first = GameFixture.Screen ();
-			// Swipes left as many times as wood's index in AllItems, starting from the first item
-			// (Bazooka, as first shows), so the picker lands on wood.
-			for (int i = 0; i < StatueItem.AllItems ().FindIndex (item => item.tag == StatueSettings.materialWood); i++) Run ("swipe left");
-			wood = GameFixture.Screen ();
-			// Selects wood, and one more swipe then lands on an item that is not unlocked and has
-			// no select button.
-			Run ("tap selectButton", "wait 1", "swipe left");
-			locked = GameFixture.Screen ();
-			Run ("tap backButton", "wait 1");
-		});
+		// Opened before the first tap, so a step that fails after wood is selected still gets the
+		// statue reset below.
 		try {
+			Handheld (() => {
+				Run ("tap statueButton", "wait 1");
+				first = GameFixture.Screen ();
+				// Swipes left as many times as wood's index in AllItems, starting from the first
+				// item (Bazooka, as first shows), so the picker lands on wood.
+				for (int i = 0; i < StatueItem.AllItems ().FindIndex (item => item.tag == StatueSettings.materialWood); i++) Run ("swipe left");
+				wood = GameFixture.Screen ();
+				// Selects wood, and one more swipe then lands on an item that is not unlocked and
+				// has no select button.
+				Run ("tap selectButton", "wait 1", "swipe left");
+				locked = GameFixture.Screen ();
+				Run ("tap backButton", "wait 1");
+			});
 			Assert.Contains ("title: Statue\n[selectButton] Select\nitemTitle: Bazooka", first);
 			Assert.Contains ("itemTitle: Wood\nitemDescriptionText: Lumberjack Costume", wood);
 			Assert.Contains ("itemDescriptionText: Prize Pack Only", locked);
@@ -342,8 +366,8 @@
 			Assert.True (PersistenceController.LoadCensusViewHistory ().HasViewedStatueItem (StatueSettings.materialWood));
 			Assert.Contains ("[playButton]", GameFixture.Screen ());
 		} finally {
-			// Sets the statue to the concrete material even if an assertion fails, so wood does
-			// not carry into later tests.
+			// Sets the statue to the concrete material even if a tap or an assertion fails, so
+			// later tests do not find it in wood; Dispose then takes the unlock itself away.
 			statue.GetComponent<GuardStatuePoseController> ().UpdateStatueSettingsWithItem (StatueItem.ConcreteMaterial ());
 		}
 	}
@@ -370,6 +394,24 @@
 	}
 
 	[Fact]
+	public void AnItemUnlockedByOneTestIsGoneFromTheGameAndItsFileOnceThatTestEnds ()
+	{
+		List<string> before = PersistenceController.Inventory ().unlocks.Select (unlock => unlock.tag).ToList ();
+		// A second instance stands for another test: made before it and disposed of after it, as
+		// xUnit does.
+		using (new MenuSceneTests ()) {
+			PersistenceController.Inventory ().unlocks.Add (new ItemUnlock { tag = StatueSettings.headwearMadTopHat });
+			PersistenceController.SaveInventory ();
+			Assert.Equal (before.Count + 1, PersistenceController.Inventory ().unlocks.Count);
+		}
+		Assert.Equal (before, PersistenceController.Inventory ().unlocks.Select (unlock => unlock.tag).ToList ());
+		// The file is read as well, since a restore that was never saved would bring the item back
+		// at the next load.
+		Inventory saved = (Inventory)PersistenceController.LoadAndDeserialize (Application.persistentDataPath + "/inventory14.dat");
+		Assert.Equal (before, saved.unlocks.Select (unlock => unlock.tag).ToList ());
+	}
+
+	[Fact]
 	public void MainMenuSignsSwayAtTheirOwnPace ()
 	{
 		// A sign's default swing lasts a tenth of a second, so it turns back many times a second.
